A camera change can report OK when the camera's settings were never secured. SDCardChangeCameraS2 returns success if the camera rejects the backup request, if the saved .dat file is missing, or if the model name cannot be resolved. A download whose answer carries no data also counts as a success. The operator then swaps a camera with nothing to restore. Each of these cases must come back as a failure code, and file errors while preparing SD\SETTINGS must come back as a code too, not as an exception. Without usable settings, the camera should not be asked.

The weakness I want to remove is that success here means that the code reached its end, not that the settings are safe. SDCardChangeCameraS2 has two jobs: put the saved setup data into SD\SETTINGS below the save folder, and ask the camera for sdcard?cmd=bkup_settings. Either one can go wrong today with the method still assigning the DLL_OK pair to nRet.

The request side is the plainest case. When IsSuccess is false for the status code, the method writes one log line and then falls through to the assignment of the success code. Take a camera that answers 503: the log gets "sdcard?cmd=bkup_settings 503" and nRet is MakeDllRetCode(DLL_OK, DLL_OK). With the new lines the same log text is written, but an AdminConsoleException carrying MakeDllRetCode(5007, 503) is thrown, so the success assignment is never reached.

The local side hides failure in two places. The copy happens only inside the branch where ChangeModelNoName returns true, and only if the saved .dat exists. If either condition is false, nothing is copied, nothing is said, and the code carries on towards the request. Suppose the save file name resolves to "ABC" but the saved file is not there: today SD\SETTINGS is created and stays without a fresh abc.dat, and an accepted request still gives OK. Under the new lines that input gives (5007, 5001), no folder is created and the camera is not contacted.

The third gap sits one step earlier, in the download. A null ResponseByteArray skips the save completely and the method goes on to its normal end. This matters for the camera change as well, because a .dat left over from an earlier run could then be picked up and copied as if it were current. I therefore treat a missing body as a failure at the point where it is first seen, before any file is written.

I include a zero-length array in that rule. As the code stands, an empty array passes the null test and goes to fileCtrl.Save, which at best writes an empty file. The rule also covers the system log, since the save block is shared by both kinds, and I think that is right: an empty .tgz is not a valid archive. The code is (7063, 5002), keeping the main code that the summary already promises for every failure.

For the detail codes I stay with numbers already in use. 5002 is what the generic handler of the camera change uses for unexpected exceptions, and I keep that pairing with 5007. For a name that cannot be resolved, or saved data that is missing or empty, I use 5001, so that an operator's missing backup can be told apart from a disk fault. The three SD values get names because several places now depend on them agreeing.

The local steps currently run before the try block, so an access error from CreateDirectory or File.Copy reaches the caller raw, while a failure of the request becomes a code. I move the preparation inside the try. A locked target file then arrives at the generic handler, is written with WriteAppLog and becomes (5007, 5002). That is a visible change for anyone catching such exceptions from this method, and the task asks for it openly. The throws of AdminConsoleException rely on a handler that returns the code they carry; the nearby download code already throws in the same manner, and I should confirm that the handler in this method does so.

I considered keeping the request going even when the local copy fails, since the camera writes its own backup and might still succeed. I decide against it. The result is a single code, so a mixed outcome could not be expressed, and the caller will probably run the step again anyway. Stopping early makes a failure with 5001 mean one clear thing: there were no usable settings, and the camera was left alone.

Another possibility is a retry when the camera refuses the backup. I leave that out, because a repeated command that writes to a card is not obviously harmless, and the code gives no sign that it is. Reporting the status is enough for the caller to decide.

Pulling the local work into a helper is worthwhile because the present block is hard to follow: srcPath holds the target, destPath holds the source, and the failure branches simply do not exist. The helper first resolves the name, then checks the saved file, then creates the folder and copies. That order means a refusal leaves no empty SD\SETTINGS folder behind, whereas today the folder is created before anything is checked.

The parts of the copy that work today stay as they are. The target name is still the resolved name lowercased with the current culture plus .dat, so "ABC" still becomes abc.dat, and an existing target is still overwritten. The check on string.IsNullOrEmpty(destPath) goes away, as a combined path that ends in .dat is never empty. An invalid save path makes Path.Combine throw, which now also turns into a code.

Timing needs a little care. The start value is taken after the copy so that the debug line covers the HTTP request alone. With the copy inside the try, the variable has to exist before it, so I set it there and set it again just before the request. On the normal path the measurement means what it did; if the copy fails, it covers the time up to that failure instead, and the comment says so.

Tests should pin the outcomes by code. With a valid non-empty saved file and a success status, the result is the OK pair and abc.dat holds the same bytes as the saved file. With status 503 it is (5007, 503). With an unresolvable name, a missing .dat or a zero-length .dat it is (5007, 5001), with no request sent and no SD\SETTINGS folder created. With a locked target it is (5007, 5002) and no exception escapes.

For the download, a null body and an empty body should both give (7063, 5002), and a .dat that was already in the folder should be unchanged afterwards. A body of one byte should still be saved and succeed, which guards against the check being too strict. What remains to be checked is how callers react to a failure from SDCardChangeCameraS2, since they probably met one only rarely until now; the codes are ordinary DLL codes, so I expect the existing handling to cover them.

@@ -3,9 +3,10 @@
  * wait each block the calling thread for 660000 ms (eleven minutes). After that, the firmware wait
  * hands over to the base class, and the reboot wait reports success without contacting the camera.
  * DownloadFile_S2 fetches setup data (.dat) or the system log (.tgz) over HTTP and saves it in a
- * given folder. SDCardChangeCameraS2 copies a saved .dat file into an SD\SETTINGS folder, then
- * sends sdcard?cmd=bkup_settings. Results are DLL codes from MakeDllRetCode, and #define DEBUG
- * enables the Debug.WriteLine timing line.
+ * given folder; an answer without data is a failure. SDCardChangeCameraS2 copies a saved .dat
+ * file into an SD\SETTINGS folder, then sends sdcard?cmd=bkup_settings. It reports success only
+ * when the copy was made and the camera accepted the request. Results are DLL codes from
+ * MakeDllRetCode, and #define DEBUG enables the Debug.WriteLine timing line.
  */
 #define DEBUG
 using System;
@@ -27,6 +28,14 @@
     /// </summary>
     public class CamCtrlX6531 : CamCtrlSUD638
     {
+        // Codes returned by SDCardChangeCameraS2. A request rejected by the camera has the HTTP
+        // status as its detail code instead of one of the two below.
+        private const int SD_RET_MAIN = 5007;
+        // There is no usable setup data to put into SD\SETTINGS.
+        private const int SD_RET_DETAIL_NO_SETTINGS = 5001;
+        // Any unexpected exception, file errors included.
+        private const int SD_RET_DETAIL_UNEXPECTED = 5002;
+
         public override int ModelNo { get { return 236; } }
         public CamCtrlX6531()
         {
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// nType 0 saves setup data as strWinSaveFileName.dat and nType 1 saves the system log as
-        /// .tgz, both in strWinSavePath. Every failure returns main code 7063.
+        /// .tgz, both in strWinSavePath. Every failure returns main code 7063. An answer without
+        /// data is a failure as well, and no file is written for it.
         /// </summary>
         protected override int DownloadFile_S2(IPAddress ipAddr, int nHttpPortNo, string strUserName, string strPassword, string strWinSavePath, string strWinSaveFileName, int nType, bool bHttps)
         {
@@ -142,19 +152,22 @@
 
                 #region [ダウンロードデータを保存]
 
-                // A null body is not treated as an error: no file is written and the method still
-                // reports success.
-                if (null != objWebResult.ResponseByteArray)
-                {
-                    //バイナリデータをファイルに保存
-                    int nFileRet = fileCtrl.Save(objWebResult.ResponseByteArray, strWinSaveFiles);
-                    if (false == FileCtrl.IsSuccess(nFileRet))
-                    {
-                        // FileCtrl.GetDllErrDetail turns the save result into the detail part of
-                        // the code.
-                        AdminConsoleException aceEx = new AdminConsoleException(AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(7063, FileCtrl.GetDllErrDetail(nFileRet)));
-                        throw aceEx;
-                    }
+                // Neither setup data nor a system log can be empty. Without this check a file
+                // from an earlier download could pass for the current one.
+                if (null == objWebResult.ResponseByteArray || 0 == objWebResult.ResponseByteArray.Length)
+                {
+                    AdminConsoleException aceEx = new AdminConsoleException(AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(7063, 5002));
+                    throw aceEx;
+                }
+
+                //バイナリデータをファイルに保存
+                int nFileRet = fileCtrl.Save(objWebResult.ResponseByteArray, strWinSaveFiles);
+                if (false == FileCtrl.IsSuccess(nFileRet))
+                {
+                    // FileCtrl.GetDllErrDetail turns the save result into the detail part of
+                    // the code.
+                    AdminConsoleException aceEx = new AdminConsoleException(AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(7063, FileCtrl.GetDllErrDetail(nFileRet)));
+                    throw aceEx;
                 }
 
                 #endregion [ダウンロードデータを保存]
@@ -182,8 +195,10 @@
         }
 
         /// <summary>
-        /// The local file steps run before the try block, so their I/O errors reach the caller
-        /// instead of becoming a return code.
+        /// Puts the saved setup data into SD\SETTINGS, then asks the camera to back up its
+        /// settings. Every failure returns main code 5007: detail 5001 when there is no usable
+        /// setup data, the HTTP status when the camera rejects the request, and 5002 for anything
+        /// unexpected, file errors included. The camera is not contacted unless the copy was made.
         /// </summary>
         protected override int SDCardChangeCameraS2(IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName,bool bHttps)
         {
@@ -192,48 +207,8 @@
             ProtocolHttp protocolHttp = null;
             string strResult = "NG";
 
-            //設定ファイルコピー
-            var commonFilePath = System.IO.Path.Combine(strWinSavePath, "SD\\SETTINGS");
-            // Creates strWinSavePath\SD\SETTINGS if it is missing. Directory.CreateDirectory also
-            // creates SD when that folder does not exist.
-            if (!System.IO.Directory.Exists(commonFilePath))
-            {
-                System.IO.Directory.CreateDirectory(commonFilePath);
-            }
-            var srcPath = string.Empty;
-            int modelNo = -1;
-
-            // The save file name is passed to ChangeModelNoName; srcPath is used to build a target
-            // only when that call returns true.
-            if (true == DeviceInfoBasic.ChangeModelNoName(SystemAdmin.eSaDeviceKinds.Camera,
-                                                                strWinSaveFileName,
-                                                                ref modelNo,
-                                                                ref srcPath))
-            {
-                //コピー先のファイル名を小文字に
-                srcPath = $"{srcPath.ToLower(CultureInfo.CurrentCulture)}.dat";
-
-                // The returned name is lowercased with the current culture and given .dat inside
-                // SD\SETTINGS. For example, "ABC" becomes SD\SETTINGS\abc.dat.
-                srcPath = System.IO.Path.Combine(commonFilePath, srcPath);
-                var destPath = string.Format("{0}.dat", strWinSaveFileName);
-                destPath = System.IO.Path.Combine(strWinSavePath, destPath);
-                if (!string.IsNullOrEmpty(destPath))
-                {
-                    // Copies from destPath (the saved .dat file in the save folder) to srcPath,
-                    // overwriting any existing file. If the saved file is missing, nothing is
-                    // copied and the request is still sent.
-                    if (true == System.IO.File.Exists(destPath))
-                    {
-                        //ファイルをコピーし、
-                        //上書く
-                        System.IO.File.Copy(destPath, srcPath, true);
-                    }
-                }
-            }
-
-            // Timing starts after the local copy, so the debug line measures only the HTTP
-            // request.
+            // Set again right before the request. This first value only counts when the local copy
+            // fails; the debug line then shows the time up to that failure.
             var start = DateTime.Now;
 
             AdminConsoleException adminConsoleException = null;
@@ -241,6 +216,14 @@
 
             try
             {
+                //設定ファイルコピー
+                // Throws when the copy cannot be made, so the camera gets no request in that case.
+                CopySavedSettingsToSdFolder(strWinSavePath, strWinSaveFileName);
+
+                // Timing restarts after the local copy, so the debug line measures only the HTTP
+                // request.
+                start = DateTime.Now;
+
                 #region [カメラからデータをダウンロード]
 
                 AcProtocol.WebResult webResult = null;
@@ -267,11 +250,13 @@
                 //HTTP-GET
                 webResult = protocolHttp.HttpGet("/cgi-bin/sdcard?cmd=bkup_settings", StdProtocolCommon.ResponseTypes.ByteArray, bHttps);
 
-                // A status that is not a success is only logged. The method still returns the
-                // success code, so the caller sees OK even when the camera rejected the request.
+                // A status that is not a success means that the camera made no backup. It is logged
+                // and handed to the caller as the detail code.
                 if (true != protocolHttp.IsSuccess(webResult.StatusCode))
                 {
                     SharedInstance.AppLog.Write(string.Format("sdcard?cmd=bkup_settings {0}", webResult.StatusCode));
+                    AdminConsoleException aceEx = new AdminConsoleException(AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(SD_RET_MAIN, webResult.StatusCode));
+                    throw aceEx;
                 }
 
                 nRet = AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_OK, DeviceCtrl.DLL_OK);
@@ -289,8 +274,9 @@
             {
                 exception = e;
                 WriteAppLog(exception);
-                // Unexpected exceptions here are mapped to (5007, 5002).
-                nRet = AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(5007, 5002);
+                // Unexpected exceptions here, I/O errors of the local copy included, are mapped to
+                // (5007, 5002).
+                nRet = AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(SD_RET_MAIN, SD_RET_DETAIL_UNEXPECTED);
             }
             finally
             {
@@ -308,5 +294,63 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// Copies strWinSaveFileName.dat from strWinSavePath into its SD\SETTINGS folder. The name
+        /// and the saved file are checked first, so a refusal leaves the folder untouched.
+        /// </summary>
+        private static void CopySavedSettingsToSdFolder(string strWinSavePath, string strWinSaveFileName)
+        {
+            var settingsFileName = GetSdSettingsFileName(strWinSaveFileName);
+
+            // An empty file is as useless for a restore as a missing one.
+            var savedFile = new System.IO.FileInfo(System.IO.Path.Combine(strWinSavePath, $"{strWinSaveFileName}.dat"));
+            if (false == savedFile.Exists || 0 == savedFile.Length)
+            {
+                throw CreateNoSettingsException($"Setup data is missing or empty: {savedFile.FullName}");
+            }
+
+            // Directory.CreateDirectory also creates SD when that folder does not exist.
+            var settingsFolder = System.IO.Path.Combine(strWinSavePath, "SD\\SETTINGS");
+            if (!System.IO.Directory.Exists(settingsFolder))
+            {
+                System.IO.Directory.CreateDirectory(settingsFolder);
+            }
+
+            //ファイルをコピーし、
+            //上書く
+            savedFile.CopyTo(System.IO.Path.Combine(settingsFolder, settingsFileName), true);
+        }
+
+        /// <summary>
+        /// Returns the file name used inside SD\SETTINGS: the name found by ChangeModelNoName,
+        /// lowercased with the current culture, plus .dat. For example, "ABC" becomes abc.dat.
+        /// </summary>
+        private static string GetSdSettingsFileName(string strWinSaveFileName)
+        {
+            int modelNo = -1;
+            var modelName = string.Empty;
+
+            if (true != DeviceInfoBasic.ChangeModelNoName(SystemAdmin.eSaDeviceKinds.Camera,
+                                                                strWinSaveFileName,
+                                                                ref modelNo,
+                                                                ref modelName))
+            {
+                throw CreateNoSettingsException($"No camera model found for setup data: {strWinSaveFileName}");
+            }
+
+            //コピー先のファイル名を小文字に
+            return $"{modelName.ToLower(CultureInfo.CurrentCulture)}.dat";
+        }
+
+        /// <summary>
+        /// Logs why there is no usable setup data and returns the exception to throw for it. The
+        /// code is the same for every reason, so only the log tells them apart.
+        /// </summary>
+        private static AdminConsoleException CreateNoSettingsException(string strReason)
+        {
+            SharedInstance.AppLog.Write(strReason);
+            return new AdminConsoleException(AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(SD_RET_MAIN, SD_RET_DETAIL_NO_SETTINGS));
+        }
     }
 }
